Every time something is put on or taken off a pin, the pin searches the object for its wire component, and for a wire it runs the same search twice in a row. On removal it does so even though it already holds the wire that was plugged in. Plugging and unplugging is the core interaction and happens inside a VR frame, so this repeated work should go. A wire should be searched for at most once per event, and not at all when the pin's own wire comes off. What wires receive and lose must stay the same.

The two handlers, CheckConnectionOnConnect and CheckConnectionOnRemove, are the busy entry points of Pin, because they run whenever an object lands on the place point or leaves it. Both have the same shape. They call grabbable.GetComponent<WireConnection>() to decide whether the object is a wire, throw the result away, and then call it again to obtain the argument for ConnectWire or RemoveWire. The second call can only return what the first one has just found, so for every real wire half of that searching is pure waste.

The removal side is worse than it looks. ConnectWire stores the wire in connectedWireConnection and RemoveWire sets that field back to null, but in these lines the field is only ever written. By the time a wire is lifted off, the pin already holds the very component it is about to search for, twice. Nothing connects the incoming Grabbable to that stored wire, so the knowledge goes unused.

The duplicate on the connect side is easy to remove: I keep the result in a local, test it, and pass it on. The existing truth test relies on Unity's own conversion of a component to bool, and I keep that form, so a missing or destroyed component is still treated as no wire. For removal I want to use what the pin remembers, which means storing the Grabbable beside the wire. ConnectWire then takes the grabbable as a second argument and records both together, and RemoveWire clears both together, so the two fields cannot drift apart. Both methods are private, so the changed signature of ConnectWire concerns only the handler that calls it.

Take one wire that is put on a pin and later lifted off. Under the present lines the placing costs two component searches and the lifting costs another two, four in all. Under the new lines the placing costs one. At the lifting, FindPlacedWire sees that connectedWireConnection is alive and that connectedGrabbable is the same object, and returns the stored wire with no search. The whole cycle drops from four searches to one, and ConnectWire and RemoveWire receive the same WireConnection as before.

Now take an object that is not a wire, say a loose tool that has a Grabbable but no WireConnection. Today the search fails once on placing and once on removal, and the body is skipped both times. With the new lines it is still one failed search each way: placing finds nothing and records nothing, and on removal connectedGrabbable does not match, so the fallback searches and again finds nothing. I could also remember that the placed object was not a wire and save the second search, but then a WireConnection added to the object while it sits on the pin would be missed on removal, whereas today it is found. That is a poor trade for a case that is already as cheap as one search.

The fallback matters for more than tools. A wire may already be on the pin before the handler has ever heard of it, or a removal may arrive for a wire other than the one most recently recorded. The present code handles both, because it asks the grabbable itself and never consults the field. If I treated the stored wire as the only truth, such a removal would be ignored and the wire would keep a voltage it should have lost. So FindPlacedWire trusts the stored wire only when the grabbable matches, and otherwise does the single lookup. In the mismatch case RemoveWire still clears the record, just as it sets connectedWireConnection to null today; if the other wire is lifted later, it simply goes through the lookup.

A destroyed component is the other case to respect. If the WireConnection has been destroyed while its object stays on the pin, the stored reference tests as false, and the code falls through to GetComponent, which gives the answer the present code would give. That is why I test connectedWireConnection first and do not rely on the grabbable comparison alone.

I considered a broader memory that maps every grabbable to its wire, or keeps the last wire after it has left. It would also save the search when the same wire returns to the pin, but it would hold on to objects that no longer have anything to do with the pin. Tying the memory to the time the wire is connected follows what the pin is already meant to know and needs just one extra reference.

The handlers keep their names and parameters, which matters because they are public. Battery has a public Pin field and MicroController loops over an array of pins, and neither is touched by private bookkeeping. A test should place a wire on a VCC pin and check that it receives the pin's voltage, then remove it and check that the voltage returns to 0. It should repeat the removal for a wire the pin never recorded, and for an older wire after a second one has been placed, since those exercise the fallback. A non-wire object should pass through both handlers with no effect.

@@ -20,6 +20,10 @@
 
     [SerializeField] private MicroController microController;
     private WireConnection connectedWireConnection;
+    // The grabbable that connectedWireConnection was found on. Both are set and cleared together,
+    // so that taking the wire off again needs no component lookup.
+    private Grabbable connectedGrabbable;
+
     private void Start()
     {
         gender = ConnectionGender.Female;
@@ -29,29 +33,51 @@
         placePoint.OnRemove.AddListener(CheckConnectionOnRemove);
     }
 
+    /// <summary>
+    /// Runs for every object placed on the pin, wire or not, so it does a single component lookup.
+    /// </summary>
     public void CheckConnectionOnConnect(PlacePoint placePoint, Grabbable grabbable)
     {
-        if(grabbable.GetComponent<WireConnection>())
+        WireConnection connection = grabbable.GetComponent<WireConnection>();
+        if(connection)
         {
-            ConnectWire(grabbable.GetComponent<WireConnection>());
+            ConnectWire(connection, grabbable);
         }
     }
 
+    /// <summary>
+    /// Runs for every object taken off the pin; the wire that was connected here is already known.
+    /// </summary>
     public void CheckConnectionOnRemove(PlacePoint placePoint, Grabbable grabbable)
     {
-        if(grabbable.GetComponent<WireConnection>())
+        WireConnection connection = FindPlacedWire(grabbable);
+        if(connection)
         {
-            RemoveWire(grabbable.GetComponent<WireConnection>());
+            RemoveWire(connection);
         }
+    }
+
+    /// <summary>
+    /// Returns the wire belonging to the grabbable, or null if it is not a wire. Only a grabbable
+    /// that this pin has not recorded, or whose recorded wire was destroyed, costs a lookup.
+    /// </summary>
+    private WireConnection FindPlacedWire(Grabbable grabbable)
+    {
+        if(connectedWireConnection && connectedGrabbable == grabbable)
+            return connectedWireConnection;
+
+        return grabbable.GetComponent<WireConnection>();
     }
 
     /// <summary>
     /// The wire takes voltage from VCC pins and grounding from GND pins; a pin of any other type
     /// passes neither, and IO passes independently of type.
+    /// The grabbable is recorded with the wire so that its removal can be matched to it.
     /// </summary>
-    private void ConnectWire(WireConnection connection)
+    private void ConnectWire(WireConnection connection, Grabbable grabbable)
     {
         connectedWireConnection = connection;
+        connectedGrabbable = grabbable;
         connection.SetConnectedPin(this);
         if(pinType == PinType.VCC)
             connection.SetWireVoltage(voltage);
@@ -71,6 +97,7 @@
     private void RemoveWire(WireConnection connection)
     {
         connectedWireConnection = null;
+        connectedGrabbable = null;
         connection.SetConnectedPin(null);
         if(pinType == PinType.VCC)
             connection.SetWireVoltage(0f);
